Each comparison block should say how many properties it compared and how many differ. Today, in "only show differences" mode, equal rows are skipped. A block whose values are all equal shows only its intro and column header, with empty space below, and nothing says whether it matched or is broken. The saved text file has the same gap: a bare header and a separator. Both the window and the saved text should end every block with a short summary giving the total, the number different and the number equal. In difference-only mode the summary should also say that equal items were hidden.

The shared base lays out each block in two ways. On screen, AddBlockPanel adds an intro label at y 10 and a header row at 30. It then walks strTitles and calls AddCompareRow for every pair that IsShown accepts. The drawn rows go at 70 + 22 * cnt, where cnt counts only the rows actually drawn. In text, AppendBlockText writes the intro, the formatted English header and a line of equals signs. It then writes one formatted line per shown pair and ends with a blank line. Both paths filter through IsShown. That method keeps a pair when the strings differ or when g_nShow is 1, so in difference-only mode every equal pair disappears.

That filter is the source of the problem. When a block has no differences and g_nShow is 0, cnt stays 0 and the panel height is 70 + 1 * 22 = 92. The panel holds the intro, the header and the separator, and nothing else. The text output for the same block is the intro, the header, the separator and a blank line. A reader cannot tell a block that matched completely from one that had no properties or failed to fill in. Even in show-all mode, seeing how many of a dozen rows differ means scanning every picture or every EQUAL / NOT EQUAL word. The block never states its own result.

What is wanted is a one-line summary at the end of every block, on screen and in the saved text. It gives the total number of properties compared, how many differ and how many are equal. When difference-only mode has hidden equal rows, it says so, so that an almost empty block reads as "all of these matched" rather than as nothing.

The counting has to agree with what the rows already show. AddCompareRow picks its picture with strValue1 == strValue2, and AppendBlockText picks "EQUAL" or "NOT EQUAL" with the same ordinal test. Both loops run to strTitles.Length and index the value arrays with the same i. I write one small counter over the same bound with the same != test, so the summary cannot disagree with the pictures or the result words. For example, "0x10" against "0x010" counts as a difference, just as its row shows the not-equal picture. I keep the count separate from the drawing loop instead of bumping a second counter inside it. The drawing loop skips hidden pairs with continue before it does anything else, and the text loop does the same, so a counter placed there would need care in two places. A separate pass over the arrays is cheap, since these are short property lists, and it reads plainly.

The summary text is built in one place and used by both paths. The panel side uses Chinese wording to match strHeader, which the header row always uses. The text side uses English wording in the style of strHeaderPro and the EQUAL / NOT EQUAL result strings already written to the file. The wording sits in protected string fields next to strHeader and strHeaderPro, in the same style as strOutputErrorTitle, so a derived form could adjust it the same way. The formats take three arguments: total, different and equal. The hidden note is appended only when g_nShow is not 1 and the equal count is above zero. That matches IsShown exactly: any value other than 1 acts as difference-only, and only equal pairs are ever filtered. So the note appears precisely when rows were left out.

The panel layout needs no new space. The existing height, 70 + (cnt + 1) * 22, already leaves one 22-pixel row below the last drawn row, and until now that row has been blank. I put an auto-sized summary label in that row at x 20 and y 70 + 22 * cnt. The panel height, its width of 510 and the value AddBlockPanel returns for the next block stay exactly as they are. So callers that chain v_topY through several blocks and then call AddBottomPanel get the same positions as today. The comment on the height becomes false once the spare row is used, so I rewrite it to say the row holds the summary. I colour the label dark red when something differs and dark green when nothing does, so the block's result is visible at a glance. Color comes from System.Drawing, which the file already imports.

Take a block of three properties with values "a", "b", "c" against "a", "x", "c". In difference-only mode today, one row is drawn at y 70, the panel is 114 high and the area at 92 is empty. With the summary, the same row is drawn at 70, and at 92 a dark red label reads "共 3 项：1 项不同，2 项相同（相同的项未显示）". The height is still 114. In the text output, the block currently ends with the single NOT EQUAL line and then the blank line. Now a line reading "Total 3: 1 NOT EQUAL, 2 EQUAL (EQUAL items hidden)" comes after the NOT EQUAL line and before the blank line.

Take a fully equal block of five properties in difference-only mode. Today the panel is 92 high and shows only intro and header. Now the spare row at 70, just under the header's separator at 45, shows a dark green "共 5 项：0 项不同，5 项相同（相同的项未显示）". The text gains "Total 5: 0 NOT EQUAL, 5 EQUAL (EQUAL items hidden)" under the separator. In show-all mode the same block draws five rows from 70 to 158, and the summary sits at 180 without the hidden note, because nothing was filtered.

In the text path, the summary line does not go through strFormat. strFormat is a four-column row format supplied by the derived form, and the summary is not a row, so formatting it as one would split it oddly across columns. It is appended as its own line with "\r\n", like the separator line above it. It goes before the existing blank line, so consecutive blocks stay separated exactly as before.

Edge cases are few. A block with no titles at all gives a total of 0 with 0 different and 0 equal, and no hidden note because the equal count is 0. The summary still states plainly that nothing was compared. Null values compare with != the same way the existing loops compare them, and string.Format only receives integers, so nulls cannot break the summary. Value arrays shorter than strTitles would already throw in the existing loops, and the counter behaves the same, so no new failure mode appears.

Some forms probably lay out their rows themselves. The DOS stub comparison uses AddHeaderRow, IsShown and AddCompareRow directly rather than AddBlockPanel, so it does not get the panel summary. Any form that writes its own BuildOutputText without AppendBlockText likewise does not get the text summary. The helpers are protected, so such a form can add the same line later without duplicating the wording. Every form that goes through AddBlockPanel or AppendBlockText, such as the import, export and section table forms, picks the summary up without any change on its side. Mode changes keep working too: ChangeMode calls Rebuild, the derived form redraws through AddBlockPanel, and the summary is rebuilt with the new g_nShow, so the hidden note comes and goes with the menu choice.

The header comment at the top of the file describes both layout paths, and I extend it to say that each block now ends with a summary. I also extend the doc comment on AddBlockPanel. No signatures change and no existing field is renamed, so every existing call compiles and passes the same arguments as before.

A test should pin down several things. The counter returns the number of ordinal differences over strTitles.Length. The hidden note appears only when g_nShow is not 1 and some pair is equal. The panel returned by AddBlockPanel keeps the height 70 + (cnt + 1) * 22, with the summary label at y 70 + 22 * cnt. AppendBlockText for the three-property example above produces the summary line directly before the trailing blank line. A fully equal block in difference-only mode produces a non-empty summary in both outputs.

@@ -2,9 +2,11 @@
  * Holds what every comparison window shares: a display mode kept in g_nVersion and g_nShow,
  * helpers that lay out blocks of compare rows on a panel, and a text form of the same blocks.
  * Derived forms build their panels with AddBlockPanel and AddBottomPanel, and their text in
- * BuildOutputText with AppendBlockText. IsShown is the filter both paths use. Menu handlers go
- * through ChangeMode, which stores the new mode and calls the virtual Rebuild so the derived form
- * redraws. The output handler saves BuildOutputText to a chosen file.
+ * BuildOutputText with AppendBlockText. IsShown is the filter both paths use, and both paths end
+ * each block with a summary of how many properties were compared and how many differ, built by
+ * CountDifferences and BuildSummaryText. Menu handlers go through ChangeMode, which stores the new
+ * mode and calls the virtual Rebuild so the derived form redraws. The output handler saves
+ * BuildOutputText to a chosen file.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,18 @@
         // 保存出错时的标题
         protected string strOutputErrorTitle = "在保存信息时发生错误";
 
+        // 面板中汇总的格式：{0} 为总项数，{1} 为不同项数，{2} 为相同项数
+        protected string strSummaryFormat = "共 {0} 项：{1} 项不同，{2} 项相同";
+
+        // 只显示不同时，面板汇总后附加的说明
+        protected string strSummaryHidden = "（相同的项未显示）";
+
+        // 输出到文本时汇总的格式，参数与 strSummaryFormat 相同
+        protected string strSummaryFormatPro = "Total {0}: {1} NOT EQUAL, {2} EQUAL";
+
+        // 只显示不同时，文本汇总后附加的说明
+        protected string strSummaryHiddenPro = " (EQUAL items hidden)";
+
         /// <summary>
         /// 设置子窗口共同的颜色、大小、图标和状态栏
         /// </summary>
@@ -78,6 +92,41 @@
             // "0x10" against "0x10" is hidden when g_nShow is 0. Any value other than 1 acts as
             // difference-only.
             return strValue1 != strValue2 || 1 == this.g_nShow;
+        }
+
+        /// <summary>
+        /// 统计一块比较结果中值不同的项数
+        /// </summary>
+        protected int CountDifferences(string[] strTitles, string[] ValueString1, string[] ValueString2)
+        {
+            // Uses the same bound (strTitles.Length) and the same ordinal test as AddCompareRow and
+            // AppendBlockText, so the count agrees with the pictures and the result words.
+            int nDiff = 0;
+            for (int i = 0; i < strTitles.Length; i++)
+            {
+                if (ValueString1[i] != ValueString2[i])
+                {
+                    nDiff++;
+                }
+            }
+            return nDiff;
+        }
+
+        /// <summary>
+        /// 生成一块比较结果的汇总：总项数、不同项数和相同项数。只显示不同时注明相同的项未显示
+        /// </summary>
+        protected string BuildSummaryText(int nTotal, int nDiff, bool bPro)
+        {
+            int nEqual = nTotal - nDiff;
+            string strSummary = string.Format(bPro ? this.strSummaryFormatPro : this.strSummaryFormat,
+                                              nTotal, nDiff, nEqual);
+            // IsShown hides only equal pairs, and only when g_nShow is not 1, so the note appears
+            // exactly when some rows were left out.
+            if (1 != this.g_nShow && nEqual > 0)
+            {
+                strSummary += bPro ? this.strSummaryHiddenPro : this.strSummaryHidden;
+            }
+            return strSummary;
         }
 
         /// <summary>
@@ -144,8 +193,8 @@
         }
 
         /// <summary>
-        /// 在 host 中 v_topY 处添加一块比较面板：说明、标题行，以及各属性的比较行（只显示不同时跳过相同的行）。
-        /// 返回下一块面板的位置。
+        /// 在 host 中 v_topY 处添加一块比较面板：说明、标题行、各属性的比较行（只显示不同时跳过相同的行），
+        /// 以及最后的汇总行。返回下一块面板的位置。
         /// </summary>
         protected int AddBlockPanel(Panel host, string strIntro, string[] strTitles, string[] ValueString1, string[] ValueString2, int v_topY)
         {
@@ -174,11 +223,23 @@
                 cnt++;
             }
 
+            // 添加汇总行
+            // The summary sits in the row under the last drawn row, so it shows even when
+            // difference-only mode hides every row of the block.
+            int nDiff = CountDifferences(strTitles, ValueString1, ValueString2);
+            Label lbSummary = new Label();
+            lbSummary.Text = BuildSummaryText(strTitles.Length, nDiff, false);
+            lbSummary.AutoSize = true;
+            lbSummary.ForeColor = (nDiff > 0) ? Color.DarkRed : Color.DarkGreen;
+            lbSummary.Location = new Point(20, 70 + 22 * cnt);
+            myPanel.Controls.Add(lbSummary);
+
             // 设置面板
             myPanel.BackColor = CommonClass.UniformBackgroundPanelColor;
             myPanel.Width = 510;
-            // The height leaves one spare row. Three drawn rows give 70 + 4*22 = 158, and zero
-            // rows give 92, which holds only the intro and the header.
+            // The height leaves one row under the drawn rows for the summary. Three drawn rows give
+            // 70 + 4*22 = 158 with the summary at 136, and zero rows give 92 with the summary at
+            // 70, just under the header.
             myPanel.Height = 70 + (cnt + 1) * 22;
             myPanel.Location = new Point(50, v_topY);
             host.Controls.Add(myPanel);
@@ -223,6 +284,9 @@
                 string strResult = (ValueString1[i] == ValueString2[i]) ? "EQUAL" : "NOT EQUAL";
                 sbOutput.Append(string.Format(strFormat, strTitles[i], ValueString1[i], ValueString2[i], strResult));
             }
+            // 汇总行，与面板使用相同的计数。它不是一行比较结果，所以不经过 strFormat
+            int nDiff = CountDifferences(strTitles, ValueString1, ValueString2);
+            sbOutput.Append(BuildSummaryText(strTitles.Length, nDiff, true) + "\r\n");
             // A blank line separates consecutive blocks.
             sbOutput.Append("\r\n");
         }
